The per-folder detailed report never mentions documents that failed to print. Someone who picks that kind sees only what was printed and has no hint that anything went wrong, while both summaries list each failure with its error. Please make the per-folder report end with the same failed-documents table whenever there are failures.

The three reports also repeat the same markup and have drifted apart: the summary without pages never closes its document rows. Close them, and have the reports share their common parts so they stay in step. Everything else in the reports should stay exactly as it is.

Three methods build the report text here: RevertWatcher for the summary, ValidateBase for the summary without pages, and TestBase for the per-folder listing. Each writes its own HTML from scratch, starting with the same doctype and style line. The two summaries go on to repeat the same table opening, the same rule for choosing a document name, the same document type table and the same failed table. The only real differences between them are the printed pages column and its total.

The gap that matters to a user is in TestBase. It groups the items of mock by folder, writes the folder and file names, and closes the page. It never reads _Queue, and the comments on both the field and the method say so. The data is there, though: the two windows that open this dialog fill both mock and _Queue before calling DestroyWatcher, whichever report kind is in force. So the failures reach the object and are then silently dropped for one kind of report.

A small example shows it. Suppose D:\Docs\a.pdf printed and D:\Docs\b.docx failed. Today the per-folder body is the bold D:\Docs, then a.pdf, then an empty line, and the page ends. Nothing says that b.docx was ever sent. With the change, the same text is followed by the spacer paragraph and a table headed "Failed to print" and "Error details", with one row for b.docx and its rc description in red. That is the table both summaries already give for the same _Queue.

The second problem is smaller, but it shows what the copying leads to. In ValidateBase the document row opens with a tr, writes the name cell and stops; the closing tag is missing. RevertWatcher has it, because there it sits on the same line as the pages cell. Presumably it was lost when that cell was left out. For two printed files, a.pdf and b.pdf in D:\Docs, the text today runs from the first name cell straight into the next tr, and after the second cell straight into the end of the tbody.

HTML parsers accept an omitted tr end tag, so the dialog most likely shows those rows correctly already. I don't want to claim a visible defect there. The same text is also handed to a converter to produce the PDF, though, and I would rather not rely on how forgiving that is. With the closing tag in place, each of the two rows becomes a tr, one td and a closing tr, which is also how the rows of every other table here are built.

The cheapest fix would be to paste the failed block into TestBase a third time and add the missing tag in ValidateBase. That would work today and make the cause worse, since there would then be three copies of the failed table to keep equal. The opposite extreme is one builder with switches for pages, types and folders. TestBase has a quite different body, so such a method would be mostly conditions. I prefer a middle way: the three builders stay, each still showing its own layout, and the pieces that are truly the same live in one place.

Those pieces are two constants and three small methods. PageStart holds the doctype, the style and the opening body tag; TableStart holds the table tag with its attributes and the tbody. BuildNameCell returns the encoded name cell, BuildTypesTable the document type table with its total, and BuildFailedTable the table of failures. The spacer paragraph belongs to the two table methods, because both tables always follow other content, including in the per-folder report.

BuildFailedTable returns an empty string when _Queue is null or empty. The builders can then append it without a condition of their own, and a per-folder report without failures comes out character for character as it does today. The summaries keep their present behaviour too: no failures, no table. The check itself is the same IsNullOrEmpty call that both summaries make now, only asked in one place.

The failed rows keep showing the path through ShortenPathUsingMacros and then HTML encoding. In the per-folder report one could instead put each failure under its folder heading, in red. I decided against it. A folder where everything failed would need a heading that mock alone never produces, and the error descriptions would sit among plain names that are meant to be read as the printed list. One table at the end is easier to find, and it reads the same in all three kinds.

The text has to stay exactly equal where no difference is asked for, so whitespace needs care. The document type header indents its first td by eight spaces, while the other table headers use twelve. That is harmless and a little untidy, but I keep it as it is, so that comparing old and new output shows only the two intended differences. TableStart therefore ends right after the line break that follows tbody, which is a prefix all the tables share, and each header row supplies its own indentation.

Building by repeated string concatenation is not ideal for very long lists, and a StringBuilder would be the usual answer. I leave that alone. Each builder writes into its out argument as it goes, and what it has written so far is still there when something throws. Gathering the text elsewhere would change what is left behind in that case, and it has nothing to do with the missing failures. The one nuance is that a throw inside a shared table method now leaves out that whole table rather than part of it. The text is partial either way.

One consequence deserves a mention. The per-folder report now asks each failed item for its path and error description, so a bad entry in _Queue could make that report fail where it previously could not. The summaries already run the same risk on the same list, and the call sits inside the existing try, so the exception would be logged and the builder would return false, as it does for any other error. I think that is acceptable, and better than swallowing a failed item without a word.

Within the summaries, the running document count moves into BuildTypesTable along with the loop that feeds it, since nothing else in the two builders uses it. The page total stays in RevertWatcher, which is the only one to show it. The order of work is unchanged: ReadThread still runs once per printed item while the rows are written, and the types table is built only after that loop, so the dictionary is complete when it is read. The comments saying that the per-folder report ignores _Queue become false and have to be corrected.

A test should compare whole strings. With one printed and one failed item, the per-folder text should contain the printed name under its folder and, after it, the failed table with that path and description; with _Queue null or empty, it should equal the present output. For the summary without pages, the number of opening and closing tr tags should match, and removing the added closing tags from the document rows should give back today's text. The full summary should not change at all, for printed files both inside and outside the temp folder, with and without failures. It is also worth saving one per-folder report with failures as PDF, to check that the table is laid out properly there.

@@ -38,8 +38,8 @@
         /// </summary>
         internal List<StatisticPrnItem> mock = null;
         /// <summary>
-        /// Items that failed to print. When null or empty, the failed table is left out of both
-        /// summaries, and the per-folder report ignores this list.
+        /// Items that failed to print. When null or empty, the failed table is left out of the
+        /// report, whichever kind is built.
         /// </summary>
         internal List<StatisticPrnItem> _Queue = null;
 
@@ -304,6 +304,79 @@
         #region Format to html
 
         /// <summary>
+        /// Opening of every report: the head with the page style, and the start of the body.
+        /// </summary>
+        const string PageStart = "<!DOCTYPE html><html><head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">\r\n"
+            + "<style>body, p, td { font-family: \"Segoe UI\"; font-size: 90%; }</style></head>\r\n<body>";
+
+        /// <summary>
+        /// Opening of every table in the reports, up to its first row.
+        /// </summary>
+        const string TableStart = "<table align=\"center\" border=\"1\" cellpadding=\"10\" cellspacing=\"0\" style=\"width:100%\">\r\n    <tbody>\r\n";
+
+        /// <summary>
+        /// Table cell with the name of a printed item, used by both summaries.
+        /// </summary>
+        string BuildNameCell(StatisticPrnItem item)
+        {
+            // Paths inside the temp folder show only the file name; any other path is shown in
+            // full.
+            string name = item.filepath.StartsWith(mainWindow.m_Object.TempFolderPath)
+                ? LongPath.GetFileName(item.filepath)
+                : item.filepath;
+
+            // Names are HTML-encoded so characters such as < or & in a path keep the markup
+            // intact.
+            return "<td>" + System.Net.WebUtility.HtmlEncode(name) + "</td>\r\n";
+        }
+
+        /// <summary>
+        /// Table that counts the printed documents per type and ends with their total. It only
+        /// reads documentTypes, which the summaries fill through ReadThread beforehand.
+        /// </summary>
+        string BuildTypesTable(Dictionary<string, InitializerContainer> documentTypes)
+        {
+            string table = "<p>&nbsp;</p>\r\n" + TableStart
+                + "        <tr>\r\n        <td><strong>" + T._("Document type") + "</strong></td>\r\n            <td width=\"200\"><strong>" + T._("Total documents") + "</strong></td>\r\n        </tr>\r\n";
+            int totalDocuments = 0;
+
+            foreach (InitializerContainer w in documentTypes.Values)
+            {
+                table +=
+                    "<tr>\r\n"
+                    + "<td>" + w.CloneException(mainWindow.m_Object.fileInfo) + $"</td>\r\n<td>{w.itemContainer}</td>\r\n</tr>\r\n";
+                totalDocuments += w.itemContainer;
+            }
+
+            return table
+                + "<tr>\r\n <td><strong>" + T._("Total printed documents") + $"</strong></td>\r\n <td><strong>{totalDocuments}</strong></td>\r\n</tr>\r\n</tbody>\r\n</table>\r\n";
+        }
+
+        /// <summary>
+        /// Table of the items in _Queue with their rc description in red, shared by all three
+        /// reports. Without failed items it is an empty string, so it can always be appended.
+        /// </summary>
+        string BuildFailedTable()
+        {
+            if (_Queue.IsNullOrEmpty())
+                return string.Empty;
+
+            string table = "<p>&nbsp;</p>\r\n" + TableStart
+                + "        <tr>\r\n            <td><strong>" + T._("Failed to print") + "</strong></td>\r\n            <td><strong>" + T._("Error details") + "</strong></td>\r\n        </tr>\r\n";
+
+            foreach (StatisticPrnItem failedItem in _Queue)
+            {
+                // Failed paths are shortened with ShortenPathUsingMacros before encoding, unlike
+                // the printed list, which uses the temp-folder rule.
+                table +=
+                    "<tr>\r\n<td>" + System.Net.WebUtility.HtmlEncode(failedItem.filepath.ShortenPathUsingMacros()) + "</td>\r\n"
+                    + "<td><span style=\"color:#ff0000;\">" + failedItem.rc.GetDescription() + "</span></td>\r\n</tr>\r\n";
+            }
+
+            return table + "</tbody>\r\n</table>\r\n";
+        }
+
+        /// <summary>
         /// Summary builder that appends rows by string concatenation. The first table lists every
         /// printed item with its printedPages and a total; items of 3 and 5 pages give 8. The
         /// second counts documents per type: ReadThread sorts each item into documentTypes, and the
@@ -320,33 +393,18 @@
 
             try
             {
-                // The same page style and table layout repeat in all three builders; the header's
-                // second column is fixed at 200 pixels.
-                html = "<!DOCTYPE html><html><head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">\r\n<style>body, p, td { font-family: \"Segoe UI\"; font-size: 90%; }</style></head>\r\n"
-                             + "<body><table align=\"center\" border=\"1\" cellpadding=\"10\" cellspacing=\"0\" style=\"width:100%\">\r\n    <tbody>\r\n        <tr>\r\n            <td><strong>" + T._("Document name") + "</strong></td>\r\n            <td width=\"200\"><strong>" + T._("Printed pages") + "</strong></td>\r\n        </tr>\r\n";
+                // The header's second column is fixed at 200 pixels.
+                html = PageStart + TableStart
+                             + "        <tr>\r\n            <td><strong>" + T._("Document name") + "</strong></td>\r\n            <td width=\"200\"><strong>" + T._("Printed pages") + "</strong></td>\r\n        </tr>\r\n";
 
                 Dictionary<string, InitializerContainer> documentTypes = new Dictionary<string, InitializerContainer>();
-                int totalDocuments = 0;
                 int totalPages = 0;
 
                 foreach (StatisticPrnItem item in mock)
                 {
-                    string name;
-
-                    // Paths inside the temp folder show only the file name; any other path is
-                    // shown in full.
-                    if (item.filepath.StartsWith(mainWindow.m_Object.TempFolderPath))
-                    {
-                        name = LongPath.GetFileName(item.filepath);
-                    }
-                    else
-                        name = item.filepath;
-
-                    // Names are HTML-encoded so characters such as < or & in a path keep the
-                    // markup intact.
                     html +=
                         "<tr>\r\n"
-                        + "<td>" + System.Net.WebUtility.HtmlEncode(name) + "</td>\r\n"
+                        + BuildNameCell(item)
                         + $"<td>{item.printedPages}</td>\r\n</tr>\r\n";
 
                     mainWindow.ReadThread(item.srcf, item.srcFilepath, item.printedPages, documentTypes);
@@ -357,39 +415,8 @@
                         "<tr>\r\n <td><strong>" + T._("Total printed pages") + "</strong></td>\r\n"
                         + $" <td><strong>{totalPages}</strong></td>\r\n</tr>\r\n</tbody>\r\n</table>\r\n";
 
-                html += "<p>&nbsp;</p>\r\n<table align=\"center\" border=\"1\" cellpadding=\"10\" cellspacing=\"0\" style=\"width:100%\">\r\n    <tbody>\r\n"
-                             + "        <tr>\r\n        <td><strong>" + T._("Document type") + "</strong></td>\r\n            <td width=\"200\"><strong>" + T._("Total documents") + "</strong></td>\r\n        </tr>\r\n";
-
-                // documentTypes is filled only by ReadThread; this loop just reads its values for
-                // labels and counts.
-                foreach (InitializerContainer w in documentTypes.Values)
-                {
-                    html +=
-                        "<tr>\r\n"
-                        + "<td>" + w.CloneException(mainWindow.m_Object.fileInfo) + $"</td>\r\n<td>{w.itemContainer}</td>\r\n</tr>\r\n";
-                    totalDocuments += w.itemContainer;
-                }
-
-                html +=
-                          "<tr>\r\n <td><strong>" + T._("Total printed documents") + $"</strong></td>\r\n <td><strong>{totalDocuments}</strong></td>\r\n</tr>\r\n</tbody>\r\n</table>\r\n";
-
-                if (_Queue.IsNullOrEmpty() == false)
-                {
-                    html +=
-                        "<p>&nbsp;</p>\r\n<table align=\"center\" border=\"1\" cellpadding=\"10\" cellspacing=\"0\" style=\"width:100%\">\r\n    <tbody>\r\n        <tr>\r\n"
-                        + "            <td><strong>" + T._("Failed to print") + "</strong></td>\r\n            <td><strong>" + T._("Error details") + "</strong></td>\r\n        </tr>\r\n";
-
-                    foreach (StatisticPrnItem failedItem in _Queue)
-                    {
-                        // Failed paths are shortened with ShortenPathUsingMacros before encoding,
-                        // unlike the printed list, which uses the temp-folder rule.
-                        html +=
-                            "<tr>\r\n<td>" + System.Net.WebUtility.HtmlEncode(failedItem.filepath.ShortenPathUsingMacros()) + "</td>\r\n"
-                           + "<td><span style=\"color:#ff0000;\">" + failedItem.rc.GetDescription() + "</span></td>\r\n</tr>\r\n";
-                    }
-
-                    html += "</tbody>\r\n</table>\r\n";
-                }
+                html += BuildTypesTable(documentTypes);
+                html += BuildFailedTable();
 
                 html += "</body>\r\n</html>\r\n";
                 return true;
@@ -415,59 +442,24 @@
 
             try
             {
-                v = "<!DOCTYPE html><html><head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">\r\n<style>body, p, td { font-family: \"Segoe UI\"; font-size: 90%; }</style></head>\r\n"
-                             + "<body><table align=\"center\" border=\"1\" cellpadding=\"10\" cellspacing=\"0\" style=\"width:100%\">\r\n    <tbody>\r\n        <tr>\r\n            <td><strong>" + T._("Document name") + "</strong></td>\r\n        </tr>\r\n";
+                v = PageStart + TableStart
+                             + "        <tr>\r\n            <td><strong>" + T._("Document name") + "</strong></td>\r\n        </tr>\r\n";
 
                 Dictionary<string, InitializerContainer> documentTypes = new Dictionary<string, InitializerContainer>();
-                int totalDocuments = 0;
 
                 foreach (StatisticPrnItem item in mock)
                 {
-                    string name;
-
-                    if (item.filepath.StartsWith(mainWindow.m_Object.TempFolderPath))
-                    {
-                        name = LongPath.GetFileName(item.filepath);
-                    }
-                    else
-                        name = item.filepath;
-
                     v +=
                         "<tr>\r\n"
-                        + "<td>" + System.Net.WebUtility.HtmlEncode(name) + "</td>\r\n";
+                        + BuildNameCell(item)
+                        + "</tr>\r\n";
 
                     mainWindow.ReadThread(item.srcf, item.srcFilepath, item.printedPages, documentTypes);
                 }
 
-                v += "</tbody>\r\n</table>\r\n<p>&nbsp;</p>\r\n<table align=\"center\" border=\"1\" cellpadding=\"10\" cellspacing=\"0\" style=\"width:100%\">\r\n    <tbody>\r\n"
-                             + "        <tr>\r\n        <td><strong>" + T._("Document type") + "</strong></td>\r\n            <td width=\"200\"><strong>" + T._("Total documents") + "</strong></td>\r\n        </tr>\r\n";
-
-                foreach (InitializerContainer w in documentTypes.Values)
-                {
-                    v +=
-                        "<tr>\r\n"
-                        + "<td>" + w.CloneException(mainWindow.m_Object.fileInfo) + $"</td>\r\n<td>{w.itemContainer}</td>\r\n</tr>\r\n";
-                    totalDocuments += w.itemContainer;
-                }
-
-                v +=
-                          "<tr>\r\n <td><strong>" + T._("Total printed documents") + $"</strong></td>\r\n <td><strong>{totalDocuments}</strong></td>\r\n</tr>\r\n</tbody>\r\n</table>\r\n";
-
-                if (_Queue.IsNullOrEmpty() == false)
-                {
-                    v +=
-                        "<p>&nbsp;</p>\r\n<table align=\"center\" border=\"1\" cellpadding=\"10\" cellspacing=\"0\" style=\"width:100%\">\r\n    <tbody>\r\n        <tr>\r\n"
-                        + "            <td><strong>" + T._("Failed to print") + "</strong></td>\r\n            <td><strong>" + T._("Error details") + "</strong></td>\r\n        </tr>\r\n";
-
-                    foreach (StatisticPrnItem failedItem in _Queue)
-                    {
-                        v +=
-                            "<tr>\r\n<td>" + System.Net.WebUtility.HtmlEncode(failedItem.filepath.ShortenPathUsingMacros()) + "</td>\r\n"
-                            + "<td><span style=\"color:#ff0000;\">" + failedItem.rc.GetDescription() + "</span></td>\r\n</tr>\r\n";
-                    }
-
-                    v += "</tbody>\r\n</table>\r\n";
-                }
+                v += "</tbody>\r\n</table>\r\n";
+                v += BuildTypesTable(documentTypes);
+                v += BuildFailedTable();
 
                 v += "</body>\r\n</html>\r\n";
                 return true;
@@ -485,7 +477,7 @@
         /// per line, with a blank line between folders. Folders are sorted by path with the default
         /// string ordering; files keep mock order, and repeated names are listed again. For
         /// example, A\x.pdf, B\y.pdf and A\z.pdf give A with x.pdf and z.pdf, then B with y.pdf.
-        /// _Queue is not used.
+        /// When _Queue has items, the same failed table as in the summaries follows the folders.
         /// </summary>
         bool TestBase(out string v)
         {
@@ -496,8 +488,7 @@
 
             try
             {
-                v = "<!DOCTYPE html><html><head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">\r\n<style>body, p, td { font-family: \"Segoe UI\"; font-size: 90%; }</style></head>\r\n"
-                             + "<body>";
+                v = PageStart;
 
                 // The default dictionary comparer is case-sensitive, so folder paths that differ
                 // only in letter case form separate groups.
@@ -525,6 +516,8 @@
                     v += "<br>";
                 }
 
+                v += BuildFailedTable();
+
                 v += "</body>\r\n</html>\r\n";
                 return true;
             }
